The third Adaptive Card template can be chosen for a Teams notification, but the card it produces has an empty body, so neither the message nor the files reach the recipient.

Make it a compact, files-first card. It should open with the same heading as the second design, then offer the files with several buttons to a row, then the link password and hint when one is set, and the message lines last. A file with no sharing link should appear by name in its place, not stop the card. The second design's output must stay as it is.

The switch on the message template already has a place for Design3, and the comment above it says plainly that only the first two designs add elements. The builder behind the third one creates a list and returns it straight away. Whoever picks that template therefore gets an adaptive card attachment with nothing in it. No exception is thrown, so the sender has no sign that anything is missing.

This matters because the messenger adds the result of GetAdaptiveCardAttachment directly to the bot's attachments. It has no reason to look inside the card, and an empty body looks to it like any other card. The notification content and the file list have both been handed to the generator by then, so everything a useful card needs is at hand. Only the builder is unfinished.

I first have to decide what the third design is for. Repeating the second one under another name would be pointless. The second design makes one ActionSet per file, so each button takes its own row and the card grows by a row with every file. It also puts the message text ahead of the files. A compact, files-first card is the natural counterpart: same heading, buttons grouped together, and the message lines at the bottom for those who want them.

The grouping is a matter of how many actions go into one ActionSet. I settle on three, held in FileButtonsPerRow. Putting every button into a single set would be simpler, but Teams limits how many actions it displays together, and a long file list could lose some. Three is modest, and it probably still fits side by side when file names are of ordinary length. Where they are longer, the client decides how to wrap them.

Take seven files that all have sharing links. Under the present lines, Design3 gives a body with zero elements. Under the new lines the heading is followed by three ActionSets holding three, three and one buttons, in list order. The second design gives seven ActionSets for the same files, one each. That difference in height is the whole reason to offer the third design.

The parts that both designs need should exist once. The heading, the message lines, the password lines and the file button are all in the second builder today, and copying them would let the two cards drift apart the next time someone rewords one. I move them into AddHeading, AddMessageLines, AddSharingLinkPassword and CreateFileButton. The second builder then calls these in the order it already uses: heading, messages, file buttons, password.

For the second design this has to be a pure rearrangement. CreateFileButton sets the same title, URL, icon and enabled flag that the loop sets now, and the loop still wraps each button in its own ActionSet. The other helpers add their elements to the list they are given, so the order of the calls is the order on the card. I keep every text as it stands.

The password lines deserve a place on the new card too. If a sharing link asks for a password and the card does not mention it, the buttons lead nowhere useful. Design3 therefore uses the same helper as the second design, directly below the files. The rule stays as its comment describes it: the first file's password is the one consulted, and nothing is added when the list is empty or that password is not set.

Files without a sharing link need some thought. The present button code passes file.SharingLink ?? "" to new Uri, and an empty string makes that constructor throw a UriFormatException. With Design3 such a file does no harm today, since the builder never looks at it. If I reused the button blindly, a notification that currently goes out would start to fail, so the new builder checks for a null or empty link before it asks for a button.

Such a file could be skipped, but then the recipient would not know it exists. I list its name as a wrapped text line instead. Suppose the list is a.pdf with a link, b.csv without one, and c.zip with one. The new card shows a row with a.pdf, the text b.csv, and then a second row with c.zip. Resetting the current row after a text line is what keeps c.zip from slipping into the first row ahead of b.csv.

I leave the second design's handling of a missing link alone. It would be tempting to put the check inside CreateFileButton and have both cards benefit, but that changes what the second design does with such a list, and its output is meant to stay put. The check therefore lives in the third builder only, and the shared method keeps the expression it has now.

One consequence callers should know about is that Design3 begins to read the notification's content. Today it ignores the name, subject and messages, so a notification without them would still yield its empty card. From now on it needs them just as the second design does, and absent content or a null message collection would throw. I think that is acceptable, because a notification sent with this template probably carries content already, though it is worth checking any place that selects it.

Three comments would become false and have to follow. The one on teamsNotifyInfo says the name, subject and message lines serve the second design. The one on the file list says each file becomes an attachment or a button, which no longer covers a file shown as text. The one above the switch states that Design3 returns an empty list. No public signature changes, and all the new members are private.

Tests should pin the third card's shape through GetAdaptiveCardAttachment. With three files there should be one ActionSet of three actions, and with four a second set holding one. The mixed list above should give row, text, row. With a password on the first file, the two password elements should sit after the last file and before the first message, and an empty file list should give the heading and messages alone. For the second design, a check of element order and of one action per set would confirm that moving its parts changes nothing.

@@ -27,13 +27,18 @@
     public class AttachmentGenerator
     {
         /// <summary>
-        /// Supplies the message template and, for the second design, the name, subject and message
-        /// lines.
+        /// How many file buttons the third design puts into one ActionSet before starting another.
+        /// </summary>
+        private const int FileButtonsPerRow = 3;
+
+        /// <summary>
+        /// Supplies the message template and, for the second and third designs, the name, subject
+        /// and message lines.
         /// </summary>
         private Notify.TeamsNotifyInfo teamsNotifyInfo;
         /// <summary>
         /// The files to offer in the message; each becomes one attachment or one button, in list
-        /// order.
+        /// order. The third design shows a file without a sharing link as a line of text.
         /// </summary>
         private List<SPOFileInfo> spoFileInfoList;
 
@@ -86,7 +91,8 @@
         {
             List<dynamic> adaptiveCardContent = new List<dynamic>();
 
-            // Only Design1 and Design2 add elements; Design3's builder returns an empty list.
+            // Each design has its own builder; Design2 and Design3 share their heading, message
+            // and password elements but order them differently.
             switch (teamsNotifyInfo.MessageTemplate)
             {
                 case Schema.Bot.Messenger.TeamsBotMessageTemplate.AdaptiveCardDesign1:
@@ -310,10 +316,11 @@
             return adaptiveCardContent;
         }
 
-        private List<dynamic> GenerateAdaptiveCard2()
-        {
-            List<dynamic> adaptiveCardContent = new List<dynamic>();
-
+        /// <summary>
+        /// Adds the product name, then the content's name and subject.
+        /// </summary>
+        private void AddHeading(List<dynamic> adaptiveCardContent)
+        {
             // Uses the same product-name header as the approval card, without the logo column.
             adaptiveCardContent.Add(new Schema.AdaptiveCard.Containers.ColumnSet
             {
@@ -356,7 +363,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Wrap = true
             });
-
+        }
+
+        private void AddMessageLines(List<dynamic> adaptiveCardContent)
+        {
             // Adds one wrapped TextBlock per message line, in the content's order.
             foreach (var message in teamsNotifyInfo.Content.Messages)
             {
@@ -368,16 +378,18 @@
                     Wrap = true
                 });
             }
+        }
+
+        private List<dynamic> GenerateAdaptiveCard2()
+        {
+            List<dynamic> adaptiveCardContent = new List<dynamic>();
+
+            AddHeading(adaptiveCardContent);
+            AddMessageLines(adaptiveCardContent);
 
             foreach (var file in spoFileInfoList)
             {
-                ActionOpenUrl actionOpenUrl = new ActionOpenUrl
-                {
-                    Title = file.Name,
-                    Url = new Uri(file.SharingLink ?? ""),
-                    IconUrl = GetFileExtentionIconUrl(Path.GetExtension(file.Name)?.TrimStart('.').ToUpperInvariant()) is string iconUrl ? new Uri(iconUrl) : null,
-                    IsEnabled = true,
-                };
+                ActionOpenUrl actionOpenUrl = CreateFileButton(file);
 
                 ActionSet fileActionSet = new ActionSet();
                 fileActionSet.Actions = new List<Schema.AdaptiveCard.Actions.Action>();
@@ -386,6 +398,13 @@
                 adaptiveCardContent.Add(fileActionSet);
             }
 
+            AddSharingLinkPassword(adaptiveCardContent);
+
+            return adaptiveCardContent;
+        }
+
+        private void AddSharingLinkPassword(List<dynamic> adaptiveCardContent)
+        {
             // Only the first file's password and hint are read, and only when the list is
             // non-empty and that password is set. The hint line is added even when the hint is
             // empty.
@@ -405,14 +424,64 @@
                     HorizontalAlignment = HorizontalAlignment.Left,
                 });
             }
+        }
+
+        /// <summary>
+        /// Compact card that puts the files ahead of the message lines and groups their buttons,
+        /// so it stays short when there are many files.
+        /// </summary>
+        private List<dynamic> GenerateAdaptiveCard3()
+        {
+            List<dynamic> adaptiveCardContent = new List<dynamic>();
+
+            AddHeading(adaptiveCardContent);
+
+            ActionSet buttonRow = null;
+            foreach (var file in spoFileInfoList)
+            {
+                // Without a sharing link there is nothing to open, so the file is listed by name.
+                // The next button starts a new row, which keeps the files in list order.
+                if (string.IsNullOrEmpty(file.SharingLink))
+                {
+                    adaptiveCardContent.Add(new TextBlock
+                    {
+                        Text = file.Name,
+                        Size = FontSize.Medium,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Wrap = true
+                    });
+                    buttonRow = null;
+                    continue;
+                }
+
+                if (buttonRow == null || buttonRow.Actions.Count >= FileButtonsPerRow)
+                {
+                    buttonRow = new ActionSet();
+                    buttonRow.Actions = new List<Schema.AdaptiveCard.Actions.Action>();
+                    adaptiveCardContent.Add(buttonRow);
+                }
+
+                buttonRow.Actions.Add(CreateFileButton(file));
+            }
+
+            AddSharingLinkPassword(adaptiveCardContent);
+            AddMessageLines(adaptiveCardContent);
 
             return adaptiveCardContent;
         }
 
-        private List<dynamic> GenerateAdaptiveCard3()
-        {
-            List<dynamic> adaptiveCardContent = new List<dynamic>();
-            return adaptiveCardContent;
+        /// <summary>
+        /// Builds the button that opens a file's sharing link, with an icon for known file types.
+        /// </summary>
+        private static ActionOpenUrl CreateFileButton(SPOFileInfo file)
+        {
+            return new ActionOpenUrl
+            {
+                Title = file.Name,
+                Url = new Uri(file.SharingLink ?? ""),
+                IconUrl = GetFileExtentionIconUrl(Path.GetExtension(file.Name)?.TrimStart('.').ToUpperInvariant()) is string iconUrl ? new Uri(iconUrl) : null,
+                IsEnabled = true,
+            };
         }
 
         /// <summary>
